The debug command line forgets everything once Return is pressed. Every time F2 opens the field it starts empty, so repeating a command, or rerunning it with one argument changed, means retyping the whole line. That gets tedious when commands with several options are tried over and over.

Up and Down in the open field should step back and forth through the commands entered earlier in this session, like a shell. Stepping back down past the newest entry should bring back whatever was being typed. Blank entries and immediate repeats should not clutter the history, and its size should stay bounded.

Today the command line runs as a small loop between the two Unity callbacks. F2 in Update flips bTxtField and clears sTxt. OnGUI draws a TextField bound to sTxt and forces focus onto it. When a key event with Return arrives after the field is drawn, OnGUI closes the field and raises bRetern. The next Update splits sTxt on single spaces into the static listCmd, where isCmd, isCmdOption and getArgument can read it for that one frame. Nothing keeps the text afterwards. The next F2 sets sTxt back to string.Empty, so the only way to run a command again is to type it again.

What I want is plain shell-style recall. The open field should treat UpArrow as "older command" and DownArrow as "newer command". Past the newest entry, Down should give back the text that was in the field before browsing began. Without that last part, pressing Up by mistake would lose a half-typed line.

The history belongs to the instance, next to bTxtField, sTxt and bRetern. It should not join the static listCmd. listCmd is shared state that the subclass reads through the static helpers, and the history is a private detail of the input field. I keep a private List of strings, a private index into it, and a private string that holds the text in progress. By convention, an index equal to listHistory.Count means the field is not browsing history. A HISTORY_MAX constant of 20 bounds the list, and the oldest entry is dropped when it overflows.

I record a command in Update, in the branch that already turns sTxt into listCmd, rather than in OnGUI at the moment Return is seen. That branch is the one place where a command actually gets handed over, so history and execution cannot drift apart. sTxt is still intact there because nothing clears it between the Return and that Update. Text that is empty or only spaces is skipped, and so is an exact repeat of the newest entry. A command entered five times in a row then costs one slot, not five. After recording, the browse index snaps back to the end and the saved in-progress text is cleared, so the next session starts fresh.

The F2 toggle needs the same reset. It already wipes sTxt, and it should also put the index back to the end. Otherwise a field closed halfway through browsing would reopen pointing into the middle of the list. Escape needs nothing of its own. It only closes the field, and the field can only open again through F2, which resets.

Key handling is the delicate part. GUI.TextField reacts to arrow keys itself by moving the cursor, and may consume the event. So I check for KeyDown with UpArrow or DownArrow before the TextField call and call Event.current.Use() on it. The field then never sees those keys. The existing Return and Escape checks come after the TextField and keep working as they do now, because I consume only the two arrow keys. I check for EventType.KeyDown rather than isKey so that a key-up does not step the history a second time.

The stepping itself is one helper that takes -1 or +1. If the list is empty it does nothing. If the index sits at the end when browsing starts, it saves sTxt into the in-progress slot first. It then clamps the new index with Mathf.Clamp to the range 0 to listHistory.Count. If the index does not move, for example Up at the oldest entry or Down at the end, sTxt is left alone. Otherwise sTxt becomes either the history entry or, at the end position, the saved text. Because sTxt is bound to the TextField, the next repaint shows the new text. Where the cursor lands inside the field is probably left to the TextEditor's own clamping. Moving it to the end explicitly would need more IMGUI internals than this small feature deserves.

Here is a concrete run. Suppose "foo -bar 1" and then "baz" have been entered, and the user opens the field with F2 and types "qu". Under the present lines, pressing Up moves the cursor inside "qu" and nothing else happens. Under the new lines, the first Up saves "qu" and shows "baz", and a second Up shows "foo -bar 1". A third Up clamps at index 0 and changes nothing. Down shows "baz" again, and one more Down returns "qu". If the user then edits the recalled "foo -bar 1" into "foo -bar 2" and presses Return, listCmd is filled exactly as before, with "foo", "-bar" and "2" at indexes 0 to 2. "foo -bar 2" becomes the newest history entry.

Callers are unaffected. isCmd, isCmdOption and getArgument still read listCmd exactly as filled by the unchanged Split(' ') call, so the subclass gets the same tokens at the same indexes. The empty-token behaviour the existing comment warns about also stays as it is. The release-build guards at the top of Update and OnGUI run before any of the new code, so outside debug builds nothing is recorded or drawn. The header comment gains a sentence about Up and Down so it still describes what the class offers.

A test should pin down several behaviours. Stepping stops at both ends. The in-progress text comes back after browsing down past the newest entry. Blank input and an immediate duplicate are not recorded, while a duplicate separated by another command is. The list never grows beyond HISTORY_MAX and drops its oldest entry first. Reopening with F2 always starts at the end. The tokens reaching listCmd for a recalled command should match those of the same command typed by hand.

@@ -3,6 +3,7 @@
  * OnGUI hands the typed text to Update, and other code polls the static token list through isCmd,
  * isCmdOption and getArgument. Tokens stay in listCmd only from the Update after Return until the
  * next Update clears them, so callers must check within that frame.
+ * While the field is open, Up and Down step through the commands entered earlier in this session.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private Rect rField = new Rect( 10, 10, 300, 24 );
 	private string sTxt = string.Empty;
 	private bool bRetern = false;
+	// 入力履歴
+	private const int HISTORY_MAX = 20;
+	private System.Collections.Generic.List<string> listHistory = new System.Collections.Generic.List<string>();
+	// 履歴の参照位置 (listHistory.Count のときは履歴を参照していない)
+	private int nHistoryIdx = 0;
+	// 履歴を辿る前に入力していた文字列
+	private string sTxtEditing = string.Empty;
 
 	private void Update(){
 		// デバッグ専用
@@ -28,6 +36,7 @@
 		{
 			bTxtField = !bTxtField;
 			sTxt = string.Empty;
+			resetHistoryCursor();
 		}
 		if ( !bRetern ) {
 			listCmd.Clear();
@@ -35,6 +44,7 @@
 			// Splitting on single spaces keeps empty tokens, so "a  b" yields three entries. The
 			// first token is the command and the later ones are its arguments by index.
 			listCmd.AddRange( sTxt.Split(' ') );
+			addHistory( sTxt );
 			bRetern = false;
 		}
 	}
@@ -46,6 +56,17 @@
 		}
 		if( bTxtField )
 		{
+			// 上下キーで入力履歴を辿る
+			// TextField にキーを取られる前に処理する
+			if ( Event.current.type == EventType.KeyDown ) {
+				if ( Event.current.keyCode == KeyCode.UpArrow ) {
+					stepHistory( -1 );
+					Event.current.Use();
+				} else if ( Event.current.keyCode == KeyCode.DownArrow ) {
+					stepHistory( 1 );
+					Event.current.Use();
+				}
+			}
 			GUI.SetNextControlName("cmdField");
 			sTxt = GUI.TextField( rField, sTxt );
 			// フォーカスを当てるのがOnGUIの中でやらないとだめらしい
@@ -62,6 +83,49 @@
 					bRetern = true;
 				}
 			}
+		}
+	}
+
+	// 入力履歴に追加する
+	private void addHistory( string sCmd ){
+		if ( sCmd.Trim().Length <= 0 ) {
+			resetHistoryCursor();
+			return;
+		}
+		// 直前と同じコマンドは重ねない
+		if ( listHistory.Count <= 0 || listHistory[listHistory.Count - 1] != sCmd ) {
+			listHistory.Add( sCmd );
+			if ( HISTORY_MAX < listHistory.Count ) {
+				listHistory.RemoveAt( 0 );
+			}
+		}
+		resetHistoryCursor();
+	}
+
+	// 履歴の参照位置を末尾 (入力中) に戻す
+	private void resetHistoryCursor(){
+		nHistoryIdx = listHistory.Count;
+		sTxtEditing = string.Empty;
+	}
+
+	// 入力履歴を移動する (nStep: -1 で古い方へ, 1 で新しい方へ)
+	private void stepHistory( int nStep ){
+		if ( listHistory.Count <= 0 ) {
+			return;
+		}
+		if ( nHistoryIdx == listHistory.Count ) {
+			// 履歴を辿り始める前の入力を覚えておく
+			sTxtEditing = sTxt;
+		}
+		int nNext = Mathf.Clamp( nHistoryIdx + nStep, 0, listHistory.Count );
+		if ( nNext == nHistoryIdx ) {
+			return;
+		}
+		nHistoryIdx = nNext;
+		if ( nHistoryIdx == listHistory.Count ) {
+			sTxt = sTxtEditing;
+		} else {
+			sTxt = listHistory[nHistoryIdx];
 		}
 	}
 
